One bad entry can ruin a whole image load. If a resource name or image code is repeated, or is null, or two textures in a boss battle bundle share a name, the load dies partway: listeners never hear back and the bundle stays loaded. A mypage texture that is not a Texture2D cannot become a sprite either.

Such entries should be logged and left out while everything else is still delivered. For repeats, the first result stays. A texture unusable as a sprite should count as missing, so its code gets the usual default treatment, popup included.

All three loads collect their results with `Dictionary.Add`, and that call is strict in two ways. It throws an `ArgumentException` when the key is already present and an `ArgumentNullException` when the key is null. The comments beside the calls admit the first: names must be unique, each `ImageData` needs a distinct `codeName`, and two textures with one name make `Add` throw. Nothing enforces any of that, so the rule holds only while the data happens to be tidy.

The cost is out of proportion to the fault. The boss battle loop shows the order: textures are stored first, and `this.assetBundle.Unload(false)` comes after the loop. An exception in the loop ends the coroutine, so the unload is skipped and so is everything behind it, including the notification. A listener waiting for its images simply waits forever, and the textures that did load are lost to it. The bundle also stays in memory, which probably makes a later load of the same bundle fail as well.

Take a name list of `a`, `b`, `a`. Today `GetImage` stores `a`, stores `b`, loads `a` a second time and then throws in `imageList.Add`. Two good textures sit in a dictionary that nobody receives. What I want is for the third entry to be recognised as a repeat before anything is loaded, a line to go to the log, and the listener to get a dictionary holding `a` and `b`.

Repeats are not far-fetched. The gacha result screen hands this loader a list of image names, and a draw that yields the same item twice could well put the same name in it twice. Whether that caller already removes repeats still has to be checked, but the loader should not depend on it. For a lookup table keyed by name, asking twice for the same thing is harmless in meaning, so it should be harmless in effect.

The mypage path has the same fault with one extra question. Two entries can share a `codeName` and still point at different resources, say `A` with `tex_1` and then `A` with `tex_2`. Today the second one throws. I let the first stored sprite stay, so `A` ends up with `tex_1`. Replacing it would also avoid the exception, but then a sprite would already have been created for nothing, and first-wins is the one rule that reads the same across all three loads.

The check has to ask whether a result is stored, not whether the code has been seen. If the first entry for `A` finds neither its own texture nor the default, the method returns without storing anything. A second entry for `A` with a good texture should then still get its chance, and looking at the keys of `imageTempList` gives exactly that. The reverse case has a limit I accept: if the first entry for `A` falls back to the default, that default sprite is stored and the later entry is ignored.

I place the check at the very top of `GetImage(ImageData)`, ahead of the bundle read. A repeat then costs no load, and it cannot reach the branch that adds to `defaultImageDataList` and calls `ShowMessagePopup`. It also keeps a null `codeName` away from `defaultImageDataList.ContainsKey`, which would throw on null just as `Add` does.

The other way a mypage entry fails is its texture type. `imageTexture` is declared as `Texture`, so a cubemap, for example, passes the null test, and only afterwards does `imageTexture as Texture2D` turn into null on its way into `Sprite.Create`. The existing comment says that sprite creation then fails before any sprite is added. The default mechanism, which exists for exactly the case of having no usable image, is never consulted, because the null test came too early.

Doing the cast at load time fixes the order. A small `LoadSpriteTexture` returns a `Texture2D` or null, and both the entry's own resource and the default go through it. If code `B` names a cubemap and the defaults map `B` to `tex_b`, today the sprite creation fails; afterwards the cubemap counts as missing and `B` gets a sprite from `tex_b`. If `B` has no default, it takes the existing route: the first default value is assigned and the popup appears. If the default is unusable too, the existing log message is written and the code is left out.

That popup says the image was not found, which is slightly inexact for a texture that exists with the wrong type. I prefer that to a new message for the player, who can do nothing with the difference. The developer can, so `LoadSpriteTexture` logs the resource name and the bundle path when it meets such a texture. A resource that is simply absent gets no line from it, since that is the ordinary fallback case.

For the keys, one `CanStore` method serves all three loads. It takes the key and the collection of keys stored so far, which works for the texture dictionary and the sprite dictionary alike, and it logs why an entry is refused. Silent skipping would hide data mistakes that today at least surface as exceptions. Both log lines include `assetBundleURL`, because several loaders can run at once and a bare name would say little.

I considered cleaning the lists when they are set. That would mean copying or altering a list that belongs to the caller, and it could not help the boss battle load, where the keys come from `tex.name` and are known only once the bundle is open. Wrapping each loop in a try and catch would keep the coroutine alive, but it would also swallow faults that have nothing to do with keys. Writing through the dictionary indexer would deal with repeats, yet it still throws on null and quietly keeps the last result.

One present behaviour deserves care. A name in the plain list whose texture is absent from the bundle is stored with a null value, since the `as Texture` result goes straight into `Add`. Callers may rely on finding that key, so I leave that line alone: only null names and repeats are refused. Lists without such entries therefore produce the same dictionaries as today.

Tests should pin down that `a`, `b`, `a` raises the completion event once with exactly two keys, that a null name among good ones is left out without stopping them, and that an absent texture still gives a key with a null value. For mypage, two entries with code `A` should yield the first sprite, a non-2D texture should yield the default sprite, and a code whose first entry stored nothing should accept the second. A boss battle bundle with two textures of one name should deliver the first of them and everything else. The comments that promise an exception on repeats, or say that every texture is taken, have to change along with the code.

@@ -4,8 +4,9 @@
  * then start one of three loads. Load reads the named textures, LoadAssetBundleForBossBattle takes
  * every texture in the bundle, and LoadAssetBundleForMypage turns each code's texture, or its
  * default, into a sprite. The first two start their coroutine themselves, while the mypage
- * coroutine must be started by the caller. On success the bundle is unloaded, the event fires and
- * the component destroys itself; on failure only logs are written.
+ * coroutine must be started by the caller. An entry or texture whose key is null or already taken
+ * is logged and left out, and the rest of the load goes on. On success the bundle is unloaded, the
+ * event fires and the component destroys itself; on failure only logs are written.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,20 +83,65 @@
     /// </summary>
     /// <param name="resourceName"></param>
     private void GetImage(string resourceName) {
+        // A texture missing from the bundle is still stored, as null; only the name itself can
+        // rule an entry out.
+        if (!this.CanStore(resourceName, this.imageList.Keys)) {
+            return;
+        }
         // リストに画像を追加
         this.imageList.Add(resourceName, this.assetBundle.LoadAsync(resourceName, typeof(Texture)).asset as Texture);
     }
 
     /// <summary>
+    /// Tells whether a result can be stored under the key. A null key, or one that already holds a
+    /// result, would make Dictionary.Add throw and end the coroutine before the bundle is unloaded
+    /// and the listeners are told, so such an entry is logged and refused here. The first result
+    /// stored under a key is therefore the one that stays.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="storedKeys"></param>
+    private bool CanStore(string key, ICollection<string> storedKeys) {
+        if (key == null) {
+            MyDebug.Log("Skipped an image without a name ( AssetBundle " + assetBundleURL + " )");
+            return false;
+        }
+        if (storedKeys.Contains(key)) {
+            MyDebug.Log("Skipped the repeated image " + key + " ( AssetBundle " + assetBundleURL + " )");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Loads a texture that a sprite can be made from. Returns null when the bundle has no texture
+    /// by that name, and also when the texture is not a Texture2D, which is logged.
+    /// </summary>
+    /// <param name="resourceName"></param>
+    private Texture2D LoadSpriteTexture(string resourceName) {
+        Texture texture = this.assetBundle.LoadAsync(resourceName, typeof(Texture)).asset as Texture;
+        Texture2D spriteTexture = texture as Texture2D;
+        if (texture != null && spriteTexture == null) {
+            MyDebug.Log("The texture " + resourceName + " is not a Texture2D ( AssetBundle " + assetBundleURL + " )");
+        }
+        return spriteTexture;
+    }
+
+    /// <summary>
     /// Loads the texture for one entry and stores it as a sprite under its code name, falling back
-    /// to the code's default resource when the bundle has no texture by imageResourceName. Example:
+    /// to the code's default resource when the bundle has no Texture2D by imageResourceName. Example:
     /// a missing code A, with defaults holding X mapped to tex_x, gains an entry mapping A to
-    /// tex_x, shows one error popup and gets a sprite made from tex_x.
+    /// tex_x, shows one error popup and gets a sprite made from tex_x. An entry whose code already
+    /// has a sprite is skipped.
     /// </summary>
     private void GetImage(ImageData imageData) {
 
-        Texture imageTexture = null;
-        imageTexture = this.assetBundle.LoadAsync(imageData.imageResourceName, typeof(Texture)).asset as Texture;
+        // Checked before anything is loaded, so a skipped entry neither reads the bundle nor shows
+        // a popup.
+        if (!this.CanStore(imageData.codeName, this.imageTempList.Keys)) {
+            return;
+        }
+
+        Texture2D imageTexture = this.LoadSpriteTexture(imageData.imageResourceName);
 
         if (imageTexture == null) {
             // A code with no default is given the first value found by enumerating the defaults,
@@ -109,20 +155,17 @@
                 defaultImageDataList.Add(imageData.codeName, addDefaultCodeName);
                 msgPop = Game.Scene.Common.SceneController.GetInstance().ShowMessagePopup(Game.Scene.PopupType.PopupOK, Game.Language.LanguageJP.UnitApiErrorTitle, string.Format(Game.Language.LanguageJP.CodeImageNamgeNotFound, imageData.codeName), ButtonClickedCallback, null, true);
             }
-            imageTexture = this.assetBundle.LoadAsync(defaultImageDataList[imageData.codeName], typeof(Texture)).asset as Texture;
-            // If even the default texture is absent, the code is left out of the sprite dictionary
-            // entirely.
+            imageTexture = this.LoadSpriteTexture(defaultImageDataList[imageData.codeName]);
+            // If even the default texture is absent or unusable, the code is left out of the sprite
+            // dictionary entirely, and a later entry with the same code may still fill it.
             if (imageTexture == null) {
                 MyDebug.Log("Couldn't find the default texture ( " + defaultImageDataList[imageData.codeName] + " ) from AssetBundle,please check the AssetBundle");
                 return;
             }
         }
 
-        // imageTexture may not be a Texture2D here, and then creating the sprite fails before
-        // any sprite is added.
-        Sprite tempsprite = Sprite.Create(imageTexture as Texture2D, new Rect(0.0f, 0.0f, imageTexture.width, imageTexture.height), new Vector2(0.5f, 0.5f));
-        // Dictionary.Add throws on a repeated code name, so each ImageData in the list needs a
-        // distinct codeName.
+        Sprite tempsprite = Sprite.Create(imageTexture, new Rect(0.0f, 0.0f, imageTexture.width, imageTexture.height), new Vector2(0.5f, 0.5f));
+        // CanStore has already ruled out a null or repeated code name, so Add cannot throw here.
         this.imageTempList.Add(imageData.codeName, tempsprite);
     }
 
@@ -205,7 +248,7 @@
         if (www.isDone && www.error == null) {
             assetBundle = www.assetBundle;
 
-            // Each name must be unique, since Add throws on a repeat.
+            // GetImage skips a null or repeated name, so one bad entry does not stop the others.
             for (int i = 0; i < this.imageNameList.Count; i++) {
                 this.GetImage(this.imageNameList[i]);
             }
@@ -227,7 +270,8 @@
 
     /// <summary>
     /// Needs only the bundle path from SetImageNameList, because every texture in the bundle is
-    /// taken regardless of the name list.
+    /// taken regardless of the name list. Of several textures sharing a name, only the first is
+    /// kept.
     /// </summary>
     public void LoadAssetBundleForBossBattle() {
         this.imageList = new Dictionary<string, Texture>();
@@ -245,9 +289,9 @@
             UnityEngine.Object[] objs = assetBundle.LoadAll();
             foreach (UnityEngine.Object item in objs) {
                 Texture tex = item as Texture;
-                if (tex != null) {
-                    // Textures are keyed by their own asset name, so two with the same name make
-                    // Add throw; objects of other types in the bundle are skipped.
+                if (tex != null && this.CanStore(tex.name, this.imageList.Keys)) {
+                    // Textures are keyed by their own asset name, so a second one with the same
+                    // name is skipped, as are objects of other types in the bundle.
                     this.imageList.Add(tex.name, tex);
                 }
             }
